Adding an assembly to the control list fails outright when any one of its types cannot be loaded. This happens when a dependency cannot be resolved even after the referenced assemblies are pre-loaded. The click then throws, and none of the assembly's controls appear, even though most of its WPF classes load fine.

The dialog should list every WPF class that does load. It should tell the user how many types were left out. When nothing usable remains, the message should say that some types could not be loaded rather than claim the assembly has no WPF classes.

Today CMAddAssembly_Click asks for an assembly and rejects duplicates by FullName. It then pre-loads each referenced assembly through RalraDorControl._loadAssembly and enumerates asm.assembly.GetTypes(), sorted by Name. Every type that derives from FrameworkElement but not from Window is collected. The folder node is created on the first match, and the leaves are added sorted by FullName.

The comment above the reference loop already names the weakness. GetTypes throws ReflectionTypeLoadException when types it depends on cannot be resolved. Pre-loading the references lowers the chance of that, but it cannot rule it out. A reference may not be found by _loadAssembly. A type may depend on something only reachable at run time. A type may also point to a version that is not on disk. In any of those cases GetTypes throws inside the click handler. The exception leaves the handler, no folder is added, and the user gets no explanation. That is true even if only one of many types is broken.

ReflectionTypeLoadException carries a Types array with one slot per type in the module. The slots for types that failed to load are null, and the others hold usable Type objects. So the fix is to call GetTypes inside a try, catch exactly that exception, and continue with the non-null entries of ex.Types. I count the null slots as the skipped number. I considered catching every exception around the whole method, but that would hide unrelated failures such as a broken duplicate check or a failure in _loadAssembly. It also throws away the partial result that this exception deliberately provides. Catching only ReflectionTypeLoadException keeps every other behaviour as it is.

This needs System.Reflection, which the file does not import yet, so I add that using. The loop currently goes through GetTypes().AsEnumerable().OrderBy(o => o.Name). I hold the types in a Type array, named tps, and order that array by Name. That keeps the rule that the first matching type by Name creates the folder, and the later comment about that ordering stays true. The FullName ordering of the leaves is untouched.

The user should know when the list is incomplete, so the skipped count has two effects. If no WPF class survives and skipped is above zero, the old "Assembly does not contain WPF classes!" would be misleading. The message there now says the assembly has no loadable WPF classes and gives the number of types that could not be loaded. When nothing was skipped, the original text is shown unchanged. If some classes do survive, the folder is added, selected and brought into view as before. Then a second message says how many types could not be loaded and are therefore not listed.

Here is one example. Take an assembly whose module holds 10 types, where 2 of them derive from a class in an assembly that cannot be resolved. Today GetTypes throws, the handler aborts, and the tree is unchanged with no message. With the new code ex.Types has length 10 and 8 entries are non-null, so skipped is 2. If 3 of those 8 derive from FrameworkElement, the folder appears with 3 leaves, followed by "2 type(s) of the assembly could not be loaded and are not listed." Now take an assembly where all 10 types load. GetTypes returns normally, skipped stays 0, and the result matches today's exactly, including the "does not contain WPF classes" text when none match.

There are a few edge cases. A type that arrives through ex.Types has already been loaded, so calling IsSubclassOf on it walks base types that were resolved. Since the rejected assembly is never added as a folder, the duplicate check does not block a later retry once its dependencies are available. The flow is unchanged for the null return from SelectAssembly and for the duplicate message, because both return before GetTypes.

A test should use an assembly with one type whose base class lives in a missing assembly, plus one ordinary FrameworkElement subclass. It should check that the folder is created with exactly the ordinary class and that the reported count is 1. A second case should use an assembly whose only WPF class is the broken one. That case must show the "loadable" message and leave the tree unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -206,7 +207,21 @@
 					RalraDorControl._loadAssembly(ass.Name, ass.FullName, "", true, dte, dv);
 				}
 
-				foreach (var tp in asm.assembly.GetTypes().AsEnumerable().OrderBy(o => o.Name))
+				Type[] tps;
+				int skipped = 0;
+				try
+				{
+					tps = asm.assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					// Some dependencies could still not be resolved. The types that did load are
+					// kept, and the ones that failed come back as null entries and are counted.
+					tps = ex.Types.Where(t => t != null).ToArray();
+					skipped = ex.Types.Length - tps.Length;
+				}
+
+				foreach (var tp in tps.OrderBy(o => o.Name))
 				{
 					if (tp.IsSubclassOf(typeof(FrameworkElement)) && !tp.IsSubclassOf(typeof(Window)))
 					{
@@ -221,7 +236,10 @@
 
 				if (asmti == null)
 				{
-					MessageBox.Show("Assembly does not contain WPF classes!");
+					if (skipped > 0)
+						MessageBox.Show("Assembly does not contain loadable WPF classes! " + skipped + " type(s) could not be loaded.");
+					else
+						MessageBox.Show("Assembly does not contain WPF classes!");
 					return;
 				}
 
@@ -234,6 +252,9 @@
 
 				asmti.IsSelected = true;
 				asmti.BringIntoView();
+
+				if (skipped > 0)
+					MessageBox.Show(skipped + " type(s) of the assembly could not be loaded and are not listed.");
 			}
 
 			/// <summary>
